The check for clear space in front of electrical boxes should judge every obstacle by its real plan outline. Today a vertical pipe standing wholly inside the zone is measured to its centreline, so the reported distance is too large. A device located by a point is judged by the corners of its upright bounding box, so a turned device can be flagged without entering the zone. An element with neither a point nor a line location is missed when wholly inside, or gets its distance segment at an absurd height. Distances and hits should follow the outline, at a sensible height.

CheckGraphicElementCrossBox gathers plan points where an element enters the safety polygon and, as its summary says, returns the shortest segment from those points to the box front edge. Everything it reports therefore depends on which points get in. At present that depends on how the location string parses. A point location brings in the top-face corners of the bounding box, a vertical line brings in only its start point, and a string that parses as neither brings in nothing. The only source shared by all elements is the set of crossings between the OMBB outline and the polygon.

Crossings exist only when the outline cuts the polygon's border. An element standing wholly inside has none, so it falls back on its location points. Take a front edge along y = 300, a polygon reaching y = 1100, and a vertical pipe 200 wide whose centre is at y = 800, with its outline square to the axes. The outline runs from 700 to 900 and crosses nothing, so the start point is the only one collected and the distance is 500. The pipe's surface is really 400 from the box. With the outline corners collected as well, the nearest ones are at y = 700 and the distance becomes 400.

Point-located elements have the opposite fault. Their candidates come from GetTopSurfacePoints on the bounding box, which is presumably aligned to the axes. A device 600 by 100 turned 45 degrees has an empty bounding box corner 350 from its long axis, while the device itself ends 50 from that axis. If the side of a polygon runs parallel to that axis at 200, the empty corner can lie inside and produce a hit although the device stays clear. Under the new lines only the OMBB corners are tested, none of them is inside, the outline crosses nothing, and there is no hit.

The third gap is the element whose location gives neither a point nor a line. Wholly inside, it contributes no points and is not recognised at all. If its outline does cross the polygon, it is recognised, but minCheckZ2 still holds double.MaxValue and LineUtils.To3d lifts both ends of the segment to that height. Starting minCheckZ2 at centerHeight cures this. For a box spanning 1000 to 1800 the segment sits at 1400, the same mid height the code already chooses for vertical lines. A point location still overrides it with its own Z.

I collect the corners once, next to the crossings, for every element. The alternative of patching each location branch, say by offsetting the vertical centreline by a radius, needs a size per element type and still leaves unlocated elements without an answer. The outline is already computed for the crossing test, so corners and crossings then describe the same shape. The small helper tests both ends of every edge, so it does not rely on the edges running head to tail. The duplicates are harmless because only the shortest segment counts.

I keep the centreline points for line-located elements. An outline large enough to swallow the whole polygon has neither corners inside nor crossings, and the centreline may be the only thing that still finds it. Keeping those points cannot lengthen a result, and it means no line-located hit disappears. For point-located elements I do drop the bounding box corners, since leaving them in would keep the false hits.

Two limits remain. For a round pipe the OMBB is a square, and if that square is turned, its corner can lie somewhat nearer than the true surface. The crossing test already accepts the same approximation. Whether IsPointInPolygon2d counts a corner exactly on the border still has to be checked, because a pipe flush with the side of the zone depends on it.

Tests should pin the vertical pipe at 400 rather than 500, the turned device beside the zone giving no hit, and the same device giving one when an actual corner enters. An element without a usable location should be found when wholly inside, with both ends of its segment at the box's mid height. The public signature stays as it is, so what changes for callers is the distances, the hits described above, and the height for unlocated elements.

@@ -324,8 +324,24 @@
         }
 
         /// <summary>
+        /// Returns the corners of a plan outline that lie inside the polygon. Both ends of every
+        /// edge are tested, so the order and direction of the edges do not matter.
+        /// </summary>
+        static List<Point2d> GetCornersInRange(List<Segment2d> outlineEdges, List<Segment2d> rangeLoop)
+        {
+            var corners = new List<Point2d>();
+            outlineEdges.ForEach(o =>
+            {
+                corners.Add(o.StartPoint);
+                corners.Add(o.EndPoint);
+            });
+            return corners.FindAll(o => CurveUtils.IsPointInPolygon2d(o, rangeLoop));
+        }
+
+        /// <summary>
         /// Decides whether an element enters the safety polygon and, if so, returns the shortest
-        /// segment from its entering points to the box front edge at the element's height.
+        /// segment from its entering points to the box front edge. The entering points come from
+        /// the element's plan outline and, for line-located elements, also from the centreline.
         /// </summary>
         public static bool CheckGraphicElementCrossBox(GraphicElement graEle, Tuple<BoundingBox3d, List<Segment2d>, Segment2d> checkBox, out Segment3d disSeg2d)
         {
@@ -355,24 +371,23 @@
             var eleEdges = minooOmbb.GetEdges();
             var interSectPt2ds = new List<Point2d>();
             // The location string is parsed both as a point and as a line; which one succeeds
-            // decides how entry points are collected.
+            // decides the height of the distance segment and whether a centreline adds points.
             var eleLocPoint = JsonConverter.ToPoint3d(graEle.StrLocation);
             var eleLocLine = JsonConverter.ToSegment3d(graEle.StrLocation);
-            double minCheckZ2 = double.MaxValue;
             var centerHeight = checkBox.Item1.Center.Z;
+            // The box's mid height applies unless the location gives a height of its own.
+            double minCheckZ2 = centerHeight;
             var checkBoxLoop = checkBox.Item2;
-            // For point-located elements, top-face corners of the bounding box that fall inside
-            // the polygon are the entry points, measured at the location's height.
+            // A point location only sets the height; the entry points of such an element come
+            // from its outline below.
             if (eleLocPoint.HasValue)
             {
                 minCheckZ2 = eleLocPoint.Value.Z;
-                var topSurfacePoints = BoundingBox3dUtils.GetTopSurfacePoints(eleBox);
-                interSectPt2ds.AddRange(topSurfacePoints.ConvertAll(o => Point3dUtils.To2d(o)).FindAll(o => CurveUtils.IsPointInPolygon2d(o, checkBoxLoop)));
             }
             else if (eleLocLine != null)
             {
-                // A vertical line contributes only its start point in plan, and its distance is
-                // drawn at the box's mid height.
+                // A vertical line adds only its start point in plan, and its distance is drawn at
+                // the box's mid height; the element's surface is covered by the outline below.
                 if (LineUtils.UnitVector(eleLocLine).IsParallel(Vector3d.BasisZ))
                 {
                     //平行于z轴
@@ -402,8 +417,10 @@
             }
 
             List<Point2d> itsPts;
-            // Crossings of the element's OMBB outline with the polygon are added for every
-            // element, whatever its location type.
+            // Corners of the element's OMBB outline inside the polygon, and crossings of that
+            // outline with the polygon, are added for every element, whatever its location type.
+            // The corners give the true nearest point of an element standing wholly inside.
+            interSectPt2ds.AddRange(GetCornersInRange(eleEdges, checkBoxLoop));
             if (CurveUtils.GetCurve2dsIntersetPt2ds(checkBoxLoop, eleEdges, out itsPts))
             {
                 interSectPt2ds.AddRange(itsPts);
@@ -428,7 +445,7 @@
             if (minDis2d != null)
             {
                 // The plan segment is lifted to 3D at one height for both ends, chosen by the
-                // location type above.
+                // location type above, or the box's mid height when there is no usable location.
                 disSeg2d = LineUtils.To3d(minDis2d, minCheckZ2, minCheckZ2);
                 return true;
             }
